When a character is selected in the level editor, everything it perceives is marked at once: compass objects, attention objects and the footprints of its plain and flattened grid sensors. All the marks are made the same way, so someone tuning an animo cannot tell which part of its perception covers a given spot. Let each character be set up in the inspector to mark any combination of those four kinds, including none at all. Characters nobody has configured must keep marking everything, and the choice must affect only the drawing, never what the character senses or learns.

The selected character's perception is drawn by VisualizePerception, which Update calls once per frame after its checks pass. It collects three things: the perceived compass objects, the perceived attention objects, and the footprint of every grid sensor the agent owns, with a flattened sensor unwrapped to the grid sensor inside it. Both object loops finish in GlobalVisionShader.SetPoint(point), a call that takes a position and nothing else.

That is the cause of the difficulty. Once a point has gone through SetPoint, nothing records where it came from. A cell marked because an attention object stands on it is passed along exactly like one marked for a compass object, and an object in both lists is simply marked twice in the same place. Somebody asking why an animo ignores an item cannot learn from the marks whether the item is in the attention list at all.

One answer would be a colour per source. That would need SetPoint to accept more than a position and the shader behind it to understand the difference, and both of those live elsewhere. Choosing what gets marked solves the same problem from this side: if only attention objects are on, every mark is an attention object. It needs nothing from the shader that it does not already do.

The sources are independent of each other, so I want a combinable set and not a single mode. A flags enum, PerceptionLayers, fits: CompassObjects is 1, AttentionObjects is 2, GridSensors is 4 and FlattenedGridSensors is 8, with None at 0 and All as the four together, which makes 15. Four separate booleans would also work, but they would put four more loose fields on a component that already has several, and "nothing at all" would need four comparisons.

I keep plain and flattened sensors apart because the present loop already distinguishes them. It tests for GridSensor first and FlattenedGridSensor second, then funnels both into one variable and loses the distinction. An agent with one of each gets two footprints that probably overlap around the character, so a single sensor switch would leave that pair as hard to read as before.

The setting is a public field, VisiblePerception, next to Animation and ParticleHandler, since public fields are how this behaviour already exposes its options. Its initial value is All. A prefab or scene saved before the field exists carries no value for it, so Unity leaves the initializer in place and the character keeps marking everything. The cost is that the choice belongs to each character: someone comparing two animos sets it on both, or on the prefab they share. That seems right for a tuning aid, because different characters raise different questions.

Take a selected, awake character with two compass objects, one attention object, one plain grid sensor and one flattened one. Under the present code a frame makes three SetPoint calls for objects and draws two footprints, always. With VisiblePerception at All the result is the same three points and two footprints, in the same order. With AttentionObjects alone there is exactly one SetPoint call and no footprint. With CompassObjects and AttentionObjects combined the value is 3, so the tests against 4 and 8 both give zero and only the three object points remain.

The test for a layer is a bitwise and compared with zero, in a small private helper called ShowsPerception. I prefer that to comparing the whole value with All, because the inspector's mask control may store its "everything" choice as all bits set and not as 15. With all bits set, each of the four tests still succeeds. A stray bit that matches no layer makes all four fail, so it marks nothing and does no harm.

None deserves its own check. Without one, Update would still call VisualizePerception, which would walk the sensor list only to skip each entry. Adding the comparison to the condition that already rejects an unselected or sleeping character, or an editor that is unlocking, puts all the reasons for not drawing in one place. The condition comes after the null checks on the level, the agent and the editor, so none of those change.

GetOrGenerateSensorData needs some care, because its name says it may build the data when none exists. Today it is called twice per drawn frame, once per object list. In the new form each call sits behind its own layer, so with both object layers off the drawing no longer asks for the data. I consider that safe, since a character that is asleep or not selected already skips these calls and still has to work. It is still worth checking that nothing else quietly depends on the drawing having generated the data first. With All, both calls happen as they do now.

The shader raises a similar question: does an old mark linger when a layer is switched off during play? The points are sent again on every frame in which the character is drawn, and deselecting a character just stops the calls, so the shader presumably forgets points that are not renewed. Turning off a layer relies on that same behaviour. If it turned out to be false, deselection would already leave marks behind today.

The two object loops are identical apart from the list they read. Wrapping each in its own condition would double the nesting of duplicated code, so I move the loop into VisualizeObjects, which takes the list, and call it once per object layer. The sensor branches then call VisualizeGridSensor directly, the flattened one with its inner GridSensor. The else branch with its continue has no further purpose: a sensor of any other type matches neither test and is passed over, as before.

Nothing here reaches learning or stepping. The field is read only in Update's condition and in ShowsPerception, and both serve the drawing alone; AnimoAgent.Update runs earlier in Update, ahead of the new comparison. Code elsewhere that reads IsAsleep or IsAutonimo, or writes IsInHuskMode, meets the same members as before. The summaries on Update and VisualizePerception both describe what gets drawn, so they have to mention the choice, and the overview at the top of the class should say that it exists.

A test should first pin the default: a freshly created character has VisiblePerception equal to All. Beyond that, the useful cases use an agent with both sensor kinds and an object in each list, turn on one layer at a time, and check that only that source reaches the shader. Then come None, which should produce no points, and a value with every bit set, which should match All. Observing the points probably needs some way to read back what GlobalVisionShader received; failing that, selecting a character in the editor and stepping through the mask by hand covers the same ground.

@@ -5,7 +5,8 @@
  * agent unless the character is autonimo. AfterStep advances the animation and, on training cloud
  * levels, emits reward particles. Defeat takes three steps: Defeat sets a flag, the next
  * BeforeStep starts a timer, and Update finishes it once DefeatAnimDuration has passed. Quest
- * callbacks leave a one-shot wait that the next step uses.
+ * callbacks leave a one-shot wait that the next step uses. In the level editor the selected
+ * character also marks what it perceives, and VisiblePerception chooses which parts are marked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 public class CharacterBehaviour : ActorBehaviour
 {
     /// <summary>
+    /// The parts of a character's perception that can be marked in the level editor. Values can be
+    /// combined, and they only affect the drawing, never what the character senses.
+    /// </summary>
+    [Flags]
+    public enum PerceptionLayers
+    {
+        None = 0,
+        /// <summary>
+        /// Objects the character perceives through its compass.
+        /// </summary>
+        CompassObjects = 1 << 0,
+        /// <summary>
+        /// Objects the character perceives through attention.
+        /// </summary>
+        AttentionObjects = 1 << 1,
+        /// <summary>
+        /// Footprints of the agent's regular grid sensors.
+        /// </summary>
+        GridSensors = 1 << 2,
+        /// <summary>
+        /// Footprints of the grid sensors wrapped inside flattened sensors.
+        /// </summary>
+        FlattenedGridSensors = 1 << 3,
+        All = CompassObjects | AttentionObjects | GridSensors | FlattenedGridSensors
+    }
+
+    /// <summary>
     /// When true, CheckActionOverrides turns a forward move into a cell whose ground is Air into an
     /// idle turn. The attribute lets values saved under the older field name still load.
     /// </summary>
@@ -38,6 +66,13 @@
     
     public CharacterAnimation Animation;
     public RewardParticleHandler ParticleHandler;
+
+    /// <summary>
+    /// Which parts of the perception are marked while this character is selected in the level
+    /// editor. Characters saved without a value keep the default and mark everything.
+    /// </summary>
+    [Tooltip("Parts of the perception that are marked while this character is selected in the level editor.")]
+    public PerceptionLayers VisiblePerception = PerceptionLayers.All;
 
     // We store a link to the quest that holds us because character behaviour writes
     // FSM actions and character object reads them.
@@ -108,6 +143,10 @@
     public override Transform DragAnchor => Animation.transform;
     public bool IsInDefeat => _defeatTime.HasValue;
     public bool IsEligibleForQuest => !IsAsleep && !IsAutonimo && !IsInDefeat;
+    /// <summary>
+    /// Tests single bits, so a mask with every bit set counts as showing all layers.
+    /// </summary>
+    private bool ShowsPerception(PerceptionLayers layer) => (VisiblePerception & layer) != 0;
     /// <summary>
     /// Stays -1 until the first AfterStep has run.
     /// </summary>
@@ -298,7 +337,7 @@
     /// <summary>
     /// UpdateDefeat runs every frame, regardless of the step rate. Perception is drawn only in the
     /// level editor, for the selected awake character that has an agent, and not while the editor
-    /// is unlocking.
+    /// is unlocking. A character whose VisiblePerception is None draws nothing.
     /// </summary>
     protected override void Update()
     {
@@ -317,52 +356,51 @@
 
         if (selected != this || IsAsleep || editor.IsUnlockingAnimo)
             return;
+        if (VisiblePerception == PerceptionLayers.None)
+            return;
         
         VisualizePerception();
     }
 
     /// <summary>
-    /// Marks world points for the compass and attention objects, then for every grid sensor's
-    /// footprint. A flattened sensor is unwrapped to its inner grid sensor, and any other sensor
-    /// type is skipped.
+    /// Marks world points for the compass and attention objects, then for the footprints of the
+    /// grid sensors, leaving out every layer that VisiblePerception does not include. A flattened
+    /// sensor is unwrapped to its inner grid sensor but has a layer of its own, and any other
+    /// sensor type is skipped.
     /// </summary>
     private void VisualizePerception()
     {
-        List<GridObject> objs = Character.GetOrGenerateSensorData().PerceivedCompassObjects;
-        
+        if (ShowsPerception(PerceptionLayers.CompassObjects))
+            VisualizeObjects(Character.GetOrGenerateSensorData().PerceivedCompassObjects);
+        
+        if (ShowsPerception(PerceptionLayers.AttentionObjects))
+            VisualizeObjects(Character.GetOrGenerateSensorData().PerceivedAttentionObjects);
+        
+        foreach (var sensor in AnimoAgent.Sensors)
+        {
+            if (sensor is GridSensor regularGridSensor)
+            {
+                if (ShowsPerception(PerceptionLayers.GridSensors))
+                    VisualizeGridSensor(regularGridSensor);
+            }
+            else if (sensor is FlattenedGridSensor flattenedGridSensor)
+            {
+                if (ShowsPerception(PerceptionLayers.FlattenedGridSensors))
+                    VisualizeGridSensor(flattenedGridSensor.GridSensor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the world position of each object in the list.
+    /// </summary>
+    private void VisualizeObjects(List<GridObject> objs)
+    {
         for(var i = 0; i < objs.Count; i++)
         {
             var obj = objs[i];
             Vector3 point = Level.View.GridToWorldPosition(obj.Position);
             GlobalVisionShader.SetPoint(point);
-        }
-        
-        objs = Character.GetOrGenerateSensorData().PerceivedAttentionObjects;
-        
-        for(var i = 0; i < objs.Count; i++)
-        {
-            var obj = objs[i];
-            Vector3 point = Level.View.GridToWorldPosition(obj.Position);
-            GlobalVisionShader.SetPoint(point);
-        }
-        
-        foreach (var sensor in AnimoAgent.Sensors)
-        {
-            GridSensor gridSensor;
-            if (sensor is GridSensor regularGridSensor)
-            {
-                gridSensor = regularGridSensor;
-            }
-            else if (sensor is FlattenedGridSensor flattenedGridSensor)
-            {
-                gridSensor = flattenedGridSensor.GridSensor;
-            }
-            else
-            {
-                continue;
-            }
-                
-            VisualizeGridSensor(gridSensor);
         }
     }
 
